When the player is both hungry and thirsty, the backpack highlights food for only one of the two. Whichever low status arrives last takes over, and the cells that answer the other go dark even though that need is still unmet. A low status that no food can answer also makes an existing highlight stop following food as it is dragged between cells. Food that helps with any Hunger or Thirst status raised since the last reset should blink, unrelated statuses should leave the highlight alone, and dragging should keep it on the right cells. Clearing the highlight should still clear all of it.

The highlight rests on one string, `_statusUid`. `Blink` overwrites it with whatever uid it receives, then runs one of two loops over the cells, one for "Hunger" and one for "Thirst". Each loop sets every cell: on when the cell holds food whose consume effect raises that stat, off otherwise. The second status therefore does not merely miss out on being combined with the first, it actively switches the first one's cells off.

A small backpack shows it. Say cell 0 holds bread with Hunger 20 and Thirst 0, cell 1 holds water with Hunger 0 and Thirst 30, and cell 2 is empty. After `Blink(true, "Hunger")` the cells are on, off, off. After `Blink(true, "Thirst")` the present lines give off, on, off, so the bread goes dark although nothing has been eaten. With the new lines the second call gives on, on, off, which is what a player with two problems needs to see.

There is a second weakness in the same field. Any non-empty uid is stored, even one that neither loop handles. If "Hunger" lights the bread in cell 0 and then some other status arrives, say "Fatigue", the field holds "Fatigue" while the bread is still lit. `OnInventoryDrag` then calls `Blink(true, "Fatigue")`, which matches neither comparison and touches no cell. If the bread has moved to cell 2, cell 0 is still marked as blinking and cell 2 is not. Under the new lines "Fatigue" is never recorded, Hunger stays active, and the drag recomputes the cells as off, off, on.

Whether other uids really come through `LowStatusSignal` still has to be checked, but the present code clearly expects that they can, since it stores them and deliberately changes nothing. The correction is worthwhile either way, because remembering a status the panel can do nothing with only harms the one it can use.

The root cause is that one slot does two jobs: it records the most recent message and it stands for the whole set of needs being highlighted. I replace it with a list, `_lowStatuses`, holding only the statuses that food can answer. A list of strings is enough for at most two entries, and `Contains` before `Add` keeps a repeated signal from piling up duplicates. Order in the list has no meaning, since a cell blinks if any entry is answered.

I consider two booleans, one per stat, as an alternative. They would work, but the uid would have to be translated into a flag on arrival, and the reset and the drag would each have to know about both. A list lets `ResetBlink` call `Clear` and lets the drag ask only whether `Count` is above zero. Another option is to keep the two loops and merely stop them from switching cells off, but then a cell that food has left would never go dark after a drag, so the full recomputation per cell has to stay.

That recomputation becomes its own method, `RefreshBlink`, separate from receiving a signal. Today the drag handler pretends that a new signal has arrived by calling `Blink` with the stored uid. With several statuses that trick would mean one call per entry, each redrawing every cell. Separating "a status came in" from "draw what is active" means the drag makes exactly one pass, and each cell gets one final value instead of being set off and on again.

The decision for one cell goes into `AnswersLowStatus`. It keeps the three conditions of the old loops: the cell has a thing, its `Kind` is `ThingClass.Food`, and the matching stat on `OnConsume` is greater than zero. The comparison stays strict, so food with Hunger 0, or with a negative Thirst, does not count for that stat. A salty snack with Hunger 10 and Thirst -5 blinks while Hunger is active and stays dark when only Thirst is. Food that raises both stats blinks for either one.

The uids "Hunger" and "Thirst" are now needed both when a status is accepted and when a cell is judged, so I give them names, `HungerUid` and `ThirstUid`. Their text does not change, because the sender of the signal depends on it. An empty uid is still ignored: it equals neither name and so falls out at the same check that drops the unrelated statuses.

`ResetBlink` keeps its signature and its meaning. It is the handler `BackpackManager` attaches to and detaches from its Back transition, so it has to remain a public method without arguments. It still returns at once when nothing is active and otherwise switches off every cell, and now it forgets all active statuses together. The one difference is that after an unrelated status alone it has nothing to do, whereas today it would walk the cells and switch each one off. As this class lights cells only for Hunger and Thirst, there should be nothing lit in that case.

I do not try to drop a single status when the player eats something that answers it. It is tempting, but it would alter when the highlight ends, and it needs a rule for items that are consumed without being food. A full reset followed by the next low status signal is simple and predictable. If the signal is not repeated while a stat stays low, a partial reset could be worth revisiting, and that depends on the sender.

The `cond` argument is the part I am least sure of. It is ignored today, and the drag handler's own call passes true, which hints that true means low. Acting on false as a removal would be a guess about the sender, and if the guess is wrong it would kill highlights that work now. I leave it unread and keep the comment that says so. The consequence is that an accepted status stays active until the next reset, so the sender's use of false should be checked.

The list is created in the constructor where the empty string was assigned, which is before the subscriptions that follow there, so no handler can meet a null list. The cost is not a concern either: a pass is one visit per cell with at most two list entries to look at, about the same work as one of the old loops.

Tests should pin down the combined case first: Hunger then Thirst lights both bread and water, and the reverse order gives the same cells. Next, an unrelated status after Hunger leaves the highlight alone, and a drag afterwards moves it with the food. Sending Hunger twice and then calling `ResetBlink` should leave every cell off, and a following drag should light nothing. Finally, a non-food item and food with a zero stat should stay dark with both statuses active.

@@ -41,6 +41,10 @@
             }
         }
 
+        // Uids of the low statuses that food can answer, as LowStatusSignal sends them.
+        private const string HungerUid = "Hunger";
+        private const string ThirstUid = "Thirst";
+
         private readonly UIInventoryPanelExtendable _view;
         private readonly IStorage _inventory;
         private readonly SelectionManager _selection;
@@ -54,7 +58,8 @@
         private readonly UnloadLevel _unloadLevel;
         private readonly DublonSignals _dublonSignals;
 	    private readonly TutorialManager _tutorialManager;
-        private string _statusUid;
+        // Food statuses reported low since the last reset, each at most once.
+        private readonly List<string> _lowStatuses;
         private int _nextSize;
         private int _nextCost;
 
@@ -81,7 +86,7 @@
 	        _tutorialManager = tutorialManager;
 
             _view.SetInventory(_inventory);
-            _statusUid = string.Empty;
+            _lowStatuses = new List<string>();
 
             // These stay subscribed while the panel is detached or not listening, until the level
             // unloads.
@@ -105,15 +110,15 @@
 
         /// <summary>
         /// Returns at once when no status is active. Otherwise it clears the blink on every cell
-        /// and forgets the status.
+        /// and forgets all active statuses.
         /// </summary>
         public void ResetBlink() {
-            if (_statusUid == string.Empty) return;
+            if (_lowStatuses.Count == 0) return;
 
             for (int i = 0; i < _inventory.Cells.Length; i++) {
                 _view.SetBlink(false, i);
             }
-            _statusUid = string.Empty;
+            _lowStatuses.Clear();
         }
 
         /// <summary>
@@ -146,37 +151,44 @@
         }
 
         /// <summary>
-        /// Saves the status so a drag can reapply it. Only "Hunger" and "Thirst" change cells: a
-        /// cell blinks when it holds food whose consume effect raises that stat, and every other
-        /// cell is switched off. The cond argument is not read.
+        /// Adds the status to the active ones and redraws the highlight for all of them. Only
+        /// "Hunger" and "Thirst" are accepted: any other status is ignored and leaves the current
+        /// highlight as it is. The cond argument is not read.
         /// </summary>
         private void Blink(bool cond, string statusUid) {
-            if (statusUid == string.Empty) return;
-
-            _statusUid = statusUid;
-
-            // Any other non-empty status is stored but changes no cell.
-            if (_statusUid == "Hunger") {
-                for (int i = 0; i < _inventory.Cells.Length; i++) {
-                    if (_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == ThingClass.Food &&
-                        _inventory.Cells[i].Thing.OnConsume.Hunger > 0) {
-                        _view.SetBlink(true, i);
-                    } else {
-                        _view.SetBlink(false, i);
-                    }
-                }
-            }
-
-            if (_statusUid == "Thirst") {
-                for (int i = 0; i < _inventory.Cells.Length; i++) {
-                    if (_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == ThingClass.Food &&
-                        _inventory.Cells[i].Thing.OnConsume.Thirst > 0) {
-                        _view.SetBlink(true, i);
-                    } else {
-                        _view.SetBlink(false, i);
-                    }
-                }
-            }
+            if (statusUid != HungerUid && statusUid != ThirstUid) return;
+
+            // The signal may repeat while a stat stays low.
+            if (!_lowStatuses.Contains(statusUid)) {
+                _lowStatuses.Add(statusUid);
+            }
+            RefreshBlink();
+        }
+
+        /// <summary>
+        /// Sets the blink of every cell from the active statuses, so cells that no longer hold a
+        /// fitting food are switched off.
+        /// </summary>
+        private void RefreshBlink() {
+            for (int i = 0; i < _inventory.Cells.Length; i++) {
+                _view.SetBlink(AnswersLowStatus(i), i);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds food whose consume effect raises at least one of the stats
+        /// that are low now.
+        /// </summary>
+        private bool AnswersLowStatus(int index) {
+            var thing = _inventory.Cells[index].Thing;
+
+            if (thing == null || thing.Kind != ThingClass.Food) return false;
+
+            for (int i = 0; i < _lowStatuses.Count; i++) {
+                if (_lowStatuses[i] == HungerUid && thing.OnConsume.Hunger > 0) return true;
+                if (_lowStatuses[i] == ThirstUid && thing.OnConsume.Thirst > 0) return true;
+            }
+            return false;
         }
 
         public void Detach() {
@@ -285,8 +297,8 @@
         /// </summary>
         private void OnInventoryDrag(int index, IStorage storage) {
             _selection.OnDrag(index, storage);
-            if (_statusUid != string.Empty) {
-                Blink(true, _statusUid);
+            if (_lowStatuses.Count > 0) {
+                RefreshBlink();
             }
         }
 
